The admin integration tests accept too much without checking. A form with no antiforgery token is still posted, with an empty token. The saves of the product and customer forms never check where they redirect. After a product action is stored, nobody checks that the form shows it again as chosen. Editing an existing banner is not tested at all. After a customer's email changes, nobody checks that the old email stops working. Each of these gaps lets a broken admin page pass, or fail far from the cause. The tests should cover these cases and fail at the step that actually went wrong.

The helpers at the top of the test class are where most of the slack starts. `save` fetches the form, pulls the antiforgery token out with a regex and posts it together with the fields under test. When the match fails, `Groups[1].Value` is the empty string, and the comment says so openly. The post then goes out as `__RequestVerificationToken=`. Whatever the server answers, the test carries on and fails later at an assertion that says nothing about a missing token. I want the helper to check the match itself and stop with a message naming the URL. The call sites stay as they are; they only get a sharper failure.

Redirect checking has the same weakness. Only the banner test reads the Location header, using an inline regex for `^/admin/banner/([^?/]+)\?saved=1$`. Its comment admits that a missing header leaves `uuid` empty and the failure shows up two assertions later in the link check. For example, a Location of `/admin/banner/abc?saved=1` gives `abc` today and will give `abc` afterwards. A response with no Location gives `""` today and the test runs on. Afterwards it fails right there with the Location text in the message.

I prefer one small helper that takes the response and the content segment, asserts the pattern and returns the uuid. Copying that regex into every test would repeat the same mistake in several places. The pattern is taken straight from the banner line, with the content name substituted, so the banner expectation stays exactly the same.

For the product and customer forms I assume the same convention: a save of an existing item probably redirects to `/admin/<content>/<uuid>?saved=1`. The controller is shared across contents, judging by the common `/admin/<content>` routing the tests already use. I compare the returned uuid with the one in the form URL, both produced by string interpolation of `UUID`, so they are formatted the same way. This also pins that editing an existing item does not turn into a create with a fresh uuid.

The product test already checks that `vyprodej` and the empty choice reach the database. It does not check that the form reflects what is stored, which is half of what an admin sees. I pull the select extraction into a local function so the same one-line regex can be applied to the reopened form. The existing comment about `RegexOptions.Singleline` still holds for it.

A second local function finds the option tag that carries a `selected` attribute. It uses a regex that does not care about attribute order, because I would rather not depend on whether the markup is `selected` or `selected="selected"`, before or after `value`. After storing `vyprodej`, that tag must contain `value="vyprodej"`. After storing null, there are two legitimate renderings: no option marked at all, or the empty "no action" option marked. I accept exactly those two and nothing else. The assertion message carries the tag, so a wrongly selected option is visible at once.

The existing checks on the option list and the stored values stay word for word. They are only interleaved with the redirect and selection checks, and their comments stay true.

The banner test changes only in how it gets the uuid; its three assertions are untouched. Banner editing gets a test of its own, because creating and editing go through different URLs: `new` versus the uuid. Only the create path is exercised today.

The new test first creates a banner with distinctive text and sees it on the home page. It then posts only `Text` to `/admin/banner/{uuid}`, relying on the documented behaviour of `save` that other fields keep their values. The save must answer with the same uuid. The home page must then show the new text inside the `banner-text` div, must no longer show the old paragraph, and must still carry the admin edit link for that uuid. I pick text that no other test uses, so banners created elsewhere in the shared collection cannot satisfy or spoil these assertions.

One caveat is the case of the edit link: the home page writes `/admin/Banner/` while the save redirect uses `/admin/banner/`. I keep both spellings exactly as the existing test already expects them, since the two come from different places.

The customer test proves that the new email signs in. It never proves that the old email stopped working, so a change that added a second login name would pass. I add three things. The redirect must point back to the same member. `FindLoginAsync` with the old email and the unchanged password must return null. `GetUserByEmail` for the old address must return null. All lookups happen inside one `Visitor` scope, the way `signedIn` already scopes its own lookup, so the membership service is resolved once and disposed afterwards.

I leave the order grid and new-order tests alone. Their assertions already target concrete cells, and nothing in them depends on the helpers I am changing.

I also leave `signedIn`'s unchecked login as it is. I cannot state with any confidence what `/member/postlogin` returns on failure without the redirect being followed, and a guessed assertion there would be worse than the current comment. What the helpers now pin down is two things: a form without a token fails inside `save`, and a save that does not redirect to the expected `?saved=1` address fails inside the new helper. Both failures carry a message pointing at the page involved.

@@ -47,10 +47,23 @@
     /// <summary>Opens the item's form and posts the given fields with its antiforgery token (other fields stay as they are).</summary>
     private static async Task<HttpResponseMessage> save(HttpClient http, string url, params (string, string)[] fields)
     {
-        // The regex needs the name attribute directly before value. If no token is found,
-        // Groups[1].Value is an empty string and the post goes without a valid token.
-        var token = Regex.Match(await http.GetStringAsync(url), "name=\"__RequestVerificationToken\" value=\"([^\"]+)\"").Groups[1].Value;
-        return await http.PostAsync(url, form([("__RequestVerificationToken", token), .. fields]));
+        // The regex needs the name attribute directly before value. A form without a token fails
+        // the test here, rather than posting without one and failing somewhere later.
+        var token = Regex.Match(await http.GetStringAsync(url), "name=\"__RequestVerificationToken\" value=\"([^\"]+)\"");
+        Assert.True(token.Success, $"No antiforgery token on {url}");
+        return await http.PostAsync(url, form([("__RequestVerificationToken", token.Groups[1].Value), .. fields]));
+    }
+
+    /// <summary>
+    /// Asserts that a save redirected to /admin/&lt;content&gt;/&lt;uuid&gt;?saved=1 and returns the
+    /// uuid from the Location header.
+    /// </summary>
+    private static string saved(HttpResponseMessage response, string content)
+    {
+        var location = response.Headers.Location?.OriginalString ?? "";
+        var match = Regex.Match(location, $"^/admin/{content}/([^?/]+)\\?saved=1$");
+        Assert.True(match.Success, $"Unexpected redirect after saving {content}: '{location}'");
+        return match.Groups[1].Value;
     }
 
     [Fact]
@@ -61,16 +74,26 @@
         var url = $"/admin/product/{product.UUID}";
         // Without RegexOptions.Singleline, '.' does not match newlines, so the whole select must
         // be on one line of the HTML for this match to succeed.
-        var select = Regex.Match(await http.GetStringAsync(url), "<select name=\"ProductAction\">(.*?)</select>").Groups[1].Value;
+        string options(string html) => Regex.Match(html, "<select name=\"ProductAction\">(.*?)</select>").Groups[1].Value;
+        // The option tag carrying a selected attribute, whatever order its attributes come in;
+        // empty when no option is marked.
+        string chosen(string html) => Regex.Match(options(html), "<option[^>]*\\bselected\\b[^>]*>").Value;
+        var select = options(await http.GetStringAsync(url));
         // The first option has an empty value meaning "no action"; the ProductService.Actions keys
         // follow in the dictionary's enumeration order.
         Assert.Equal(["", .. ProductService.Actions.Keys], Regex.Matches(select, "value=\"([^\"]*)\"").Select(m => m.Groups[1].Value));
 
-        await save(http, url, ("ProductAction", "vyprodej"));
+        // Each save redirects back to the same product's form.
+        Assert.Equal($"{product.UUID}", saved(await save(http, url, ("ProductAction", "vyprodej")), "product"));
         using (var db = RepositoryDbContext.Create()) Assert.Equal("vyprodej", db.Set<Product>().Single(it => it.UUID == product.UUID).ProductAction);
+        // Reopening the form shows the stored choice as the selected option.
+        Assert.Contains("value=\"vyprodej\"", chosen(await http.GetStringAsync(url)));
         // Posting an empty choice stores null, not an empty string.
-        await save(http, url, ("ProductAction", ""));
+        Assert.Equal($"{product.UUID}", saved(await save(http, url, ("ProductAction", "")), "product"));
         using (var db = RepositoryDbContext.Create()) Assert.Null(db.Set<Product>().Single(it => it.UUID == product.UUID).ProductAction);
+        // With nothing stored, either no option is marked or only the empty one is.
+        var none = chosen(await http.GetStringAsync(url));
+        Assert.True(none == "" || none.Contains("value=\"\""), none);
     }
 
     [Fact]
@@ -110,9 +133,8 @@
     {
         var http = await signedIn();
         var created = await save(http, "/admin/banner/new", ("Name", "Jarní banner"), ("Text", "<p>Sleva <strong>20 %</strong></p>"));
-        // A successful create redirects to /admin/banner/<uuid>?saved=1. If the Location header is
-        // missing, uuid is empty and the link assertion fails.
-        var uuid = Regex.Match(created.Headers.Location?.OriginalString ?? "", "^/admin/banner/([^?/]+)\\?saved=1$").Groups[1].Value;
+        // A successful create redirects to /admin/banner/<uuid>?saved=1; any other answer fails here.
+        var uuid = saved(created, "banner");
 
         var home = await http.GetStringAsync("/");
         // The HTML text is rendered unescaped inside the banner-text div.
@@ -124,6 +146,22 @@
     }
 
     [Fact]
+    public async Task Banner_edited_text_replaces_the_old_text_on_the_home_page()
+    {
+        var http = await signedIn();
+        var uuid = saved(await save(http, "/admin/banner/new", ("Name", "Letní banner"), ("Text", "<p>Letní výprodej</p>")), "banner");
+        Assert.Contains("<div class=\"banner-text\"><p>Letní výprodej</p></div>", await http.GetStringAsync("/"));
+
+        // Saving the existing banner answers with the same uuid instead of creating another one.
+        Assert.Equal(uuid, saved(await save(http, $"/admin/banner/{uuid}", ("Text", "<p>Letní výprodej <em>prodloužen</em></p>")), "banner"));
+
+        var home = await http.GetStringAsync("/");
+        Assert.Contains("<div class=\"banner-text\"><p>Letní výprodej <em>prodloužen</em></p></div>", home);
+        Assert.DoesNotContain("<p>Letní výprodej</p>", home);
+        Assert.Contains($"<a href=\"/admin/Banner/{uuid}\" target=\"_top\">Upravit</a>", home);
+    }
+
+    [Fact]
     public async Task Customer_form_changes_the_email_the_member_signs_in_with()
     {
         var member = await MemberTests.Member(shop, "adm-old@example.com");
@@ -131,8 +169,14 @@
         var url = $"/admin/membershipuser/{member.UUID}";
 
         // Both UserName and Email change, and the member must then log in with the new name and
-        // the unchanged password.
-        await save(http, url, ("UserName", "adm-new@example.com"), ("Email", "adm-new@example.com"));
-        using (var v = new Visitor(shop)) Assert.NotNull(await v.Get<MembershipService>().FindLoginAsync("adm-new@example.com", MemberTests.Password));
+        // the unchanged password, while the old email neither logs in nor finds the member.
+        Assert.Equal($"{member.UUID}", saved(await save(http, url, ("UserName", "adm-new@example.com"), ("Email", "adm-new@example.com")), "membershipuser"));
+        using (var v = new Visitor(shop))
+        {
+            var membership = v.Get<MembershipService>();
+            Assert.NotNull(await membership.FindLoginAsync("adm-new@example.com", MemberTests.Password));
+            Assert.Null(await membership.FindLoginAsync("adm-old@example.com", MemberTests.Password));
+            Assert.Null(membership.GetUserByEmail("adm-old@example.com"));
+        }
     }
 }
